The item tests mostly check one comfortable example per rule and stop before the point where the rule would break. Pistol damage after an upgrade is checked for one quality and level. Ammo pieces are merged for one pair of amounts only, nobody asks for more pieces than are left, and the upgraded med inventory is never filled to its new limit. A wrong factor or an off-by-one could slip through. Please cover these rules for several pistols and right at the stack, stock and inventory limits, keeping every existing check as it is.

The rules these tests protect are all numeric: a damage formula, a stack size, a stock that runs down and an inventory limit. Numeric rules usually go wrong in a factor or at a boundary, and the present cases sit away from both. They prove that the ordinary path works, but they would accept several wrong implementations as well.

The pistol case shows this best. After UpgradeLevel(1) the comment works out 4 + 2 * 2 + 2 * 4 = 16 and the assert agrees. But quality is 2 there, so a game that uses a flat 4 in place of 2 * quality gives the same 16. One point cannot separate the terms of a formula with two inputs. The level itself is also only mentioned in the comment: nothing after the upgrade reads it back, so I add a check that mItemLevel is 4.

To separate the terms I want a few pistols that differ in one input at a time. Level 1 with quality 2 should give 4 + 4 + 2 = 10, level 3 with quality 1 gives 4 + 2 + 6 = 12, and level 5 with quality 2 gives 18. With the flat 4, the quality 1 pistol would come out at 14 and fail. Each pistol is then upgraded once and must gain exactly 2, which ties the level factor to the upgrade path too. I also roll Damage() twenty times per pistol and require that no roll falls below the minimum.

I leave the upper end of the range out of the new pistol cases. The formula in the comment gives the lower bound only, and guessing a rule for the maximum would make the test assert something I have not established. Checking the lower bound across several inputs is worth having without that guess.

For crafting, the present test adds 30 and 30, and its note on the resulting stacks reads 50 + 10. That establishes a stack size of 50, yet 60 is well past it. I add three pairs around the boundary: 20 and 20 stay in one stack, 30 and 20 fill one stack exactly, and 50 and 1 need a second. If the merge compared with the wrong strictness, 30 and 20 would probably end up as two stacks, while the present amounts would still pass. The total is checked each time, so pieces lost in a merge are caught as well.

Consumption ends today with 55 taken and 5 left. ConsumeCraftingItems returns a bool, but only the true answer is exercised. I continue from those 5: asking for 6 must be refused and leave 5, and asking for 5 must succeed and leave 0. The check on the count after the refusal matters as much as the false itself, since a method that takes pieces first and then reports failure would cost the player stock. That a refusal takes nothing is my reading of the contract and still has to be confirmed against PartyManager; it is the only sensible behaviour for a crafting cost.

The med inventory has a similar gap after its upgrade. Limit is asserted to be 8 and the seventh consumable is accepted, but a camp that ignored the limit entirely once Level had gone up would pass too. Adding an eighth that fits and a ninth that is refused ties the reported number to the actual behaviour. I also assert that Limit is 6 before the first consumable goes in, so the starting number is stated by the property and not only implied by the loop of six.

I do consider turning the existing facts into theories and folding everything into them. I prefer not to: the upgrade case and the 30 plus 30 case carry comments that explain their particular numbers, and replacing those with parameters would make them harder to read. Separate theories suit the pistol and stack tables, because each row is independent and a failure names its inputs. The stock and med checks depend on the state already built up, so they belong at the end of the tests that build it.

Everything new uses calls these tests make already, plus Theory and InlineData, which come from the same Xunit namespace as Fact, so no import is needed. No existing assertion is loosened, and the present comments stay true: the seventh consumable still fits after the upgrade, and taking 55 of 60 still leaves 5. If one of the new cases fails, the rule in the game needs a look before the expected number does, because most of these numbers follow from what the tests already state.

@@ -22,6 +22,25 @@
         pistol.UpgradeLevel(1);                           // an upgrade kit raises the range
         // The upgrade raises the level from 3 to 4: 4 + 2 * 2 + 2 * 4 = 16.
         Assert.Equal(16, pistol.minDamage);
+        Assert.Equal(4, pistol.mItemLevel);
+    }
+
+    [Theory]
+    [InlineData(1, 2, 10)]
+    [InlineData(3, 1, 12)]
+    [InlineData(5, 2, 18)]
+    public void PistolMinDamageFollowsQualityAndLevel(int level, int quality, int minDamage)
+    {
+        Pistol pistol = Assert.IsType<Pistol>(
+            LootManager.ForgeItem(GuiList.ItemType.weapon, level, null, GuiList.WeaponType.pistol, GuiList.AmmunitionType.none, quality));
+        Assert.Equal(minDamage, pistol.minDamage);        // 4 + 2 * quality + 2 * level
+
+        // No roll falls below the lower bound.
+        for (int i = 0; i < 20; i++)
+            Assert.True(pistol.Damage() >= minDamage);
+
+        pistol.UpgradeLevel(1);                           // one level is worth 2 points
+        Assert.Equal(minDamage + 2, pistol.minDamage);
     }
 
     [Fact]
@@ -43,6 +62,20 @@
         Assert.Equal(3, piece.currentAmount);
     }
 
+    [Theory]
+    [InlineData(20, 20, 1)]                               // below the stack size of 50
+    [InlineData(30, 20, 1)]                               // fills one stack exactly
+    [InlineData(50, 1, 2)]                                // one piece past a full stack
+    public void CraftingPiecesOpenASecondStackOnlyPastFifty(int first, int second, int stacks)
+    {
+        PartyManager camp = new PartyManager();
+        camp.AddItem(new AmmoPiece(0, first));
+        camp.AddItem(new AmmoPiece(0, second));
+
+        Assert.Equal(first + second, camp.CountCraftingItems(GuiList.ItemType.ammopiece, 0));
+        Assert.Equal(stacks, camp.GetCraftingItems(GuiList.ItemType.ammopiece, 0).Count);
+    }
+
     [Fact]
     public void CraftingPiecesMergeIntoStacks()
     {
@@ -56,12 +89,19 @@
         // Taking 55 of the 60 succeeds and leaves 5.
         Assert.True(camp.ConsumeCraftingItems(GuiList.ItemType.ammopiece, 0, 55));
         Assert.Equal(5, camp.CountCraftingItems(GuiList.ItemType.ammopiece, 0));
+        // Asking for one more than is left is refused and takes nothing.
+        Assert.False(camp.ConsumeCraftingItems(GuiList.ItemType.ammopiece, 0, 6));
+        Assert.Equal(5, camp.CountCraftingItems(GuiList.ItemType.ammopiece, 0));
+        // Asking for exactly the rest empties the stock.
+        Assert.True(camp.ConsumeCraftingItems(GuiList.ItemType.ammopiece, 0, 5));
+        Assert.Equal(0, camp.CountCraftingItems(GuiList.ItemType.ammopiece, 0));
     }
 
     [Fact]
     public void MedInventoryIsLimitedUntilUpgraded()
     {
         PartyManager camp = new PartyManager();
+        Assert.Equal(6, camp.consumeables.Limit);
         // Six HP consumables fill the med inventory at its starting level, so the seventh is
         // refused.
         for (int i = 0; i < 6; i++)
@@ -72,5 +112,13 @@
         camp.consumeables.Level++;
         Assert.Equal(8, camp.consumeables.Limit);
         Assert.True(camp.AddConsumable(new Consumable(Consumable.ConsumableType.HP, 1, GuiList.ItemType.consumable)));
+
+        // The eighth reaches the new limit, and the ninth is refused again.
+        Assert.True(camp.AddConsumable(new Consumable(Consumable.ConsumableType.HP, 1, GuiList.ItemType.consumable)));
+        Assert.False(camp.AddConsumable(new Consumable(Consumable.ConsumableType.HP, 1, GuiList.ItemType.consumable)));
+
+        // Another level makes room once more.
+        camp.consumeables.Level++;
+        Assert.True(camp.AddConsumable(new Consumable(Consumable.ConsumableType.HP, 1, GuiList.ItemType.consumable)));
     }
 }
